GetSuperSetup for the BVP amplitude page is one long static method. It spells out every axis and label setting of the percent-to-target bar graph. It also decides inline whether the auto-range graph shares the bottom-right area or is destroyed. Both constructors then repeat the same two handler assignments. This makes the page's overall composition hard to follow, and the entry points can drift apart. Restructure it so that each of these concerns can be read and changed on its own. The page must look and behave exactly as it does today, through both constructors.

GetSuperSetup has to answer one question for a reader: which graphs does this page have, and where do they go? At present the answer is buried. Between creating rangeGraph and adding the single bar sits a run of property assignments on BVPRangePercentToTargetBarGraph, and further down a separate stretch creates the auto-range graph and decides its fate. Both are detail, yet they sit at the same level as the composition itself.

The bar graph block is pure configuration. It instantiates a BarGraphTraining under a fixed name, sets the axis from 0 to 1 horizontally and 0 to 100 vertically, gives it a label and a percent unit, and turns off the x grid and both sets of axis labels. Nothing in it depends on the factory or on setup. A block with no inputs and one result is the easiest thing to give its own method.

The auto-range block is different because it holds a decision. It takes a config, sets the line colour, makes the graph and then asks CanRun. If that is true, the range graph and the auto-range graph go through ArrangeGraphs and the resulting sites are used. If it is false, only rangeGraph is used and the auto-range GameObject is destroyed. The outcome travels through a variable that starts as null and is assigned in both branches, with an extra local called sites in one of them.

That decision has two inputs, the factory and the already created rangeGraph, and one output, a GraphSite array. As a method it can return directly from each branch, so the null initialiser and the intermediate local both disappear. The calling code then reads as a single statement giving the sites for the bottom-right area.

The constructors have a smaller version of the same trouble. Each one assigns OnAdvancedGraphEvent to EventCallback and OnGraphLineEvent to GraphLineEventHandler on CurrentSetup.PrimaryGraph.Instance1. Only the first explains why this happens outside the static setup method. If someone later hooks up a third handler in one constructor and forgets the other, legacy pages and playback pages would behave differently without any compile error. One private instance method called by both removes that risk and gives the explanation a single home.

I considered chaining the constructors with this(...), so that the body would exist only once. Each of them hands base a setup built from a different kind of factory, so chaining would need a third constructor taking the factory or the finished setup. That adds another entry point next to an overload that accepts plain object, where overload resolution is easy to misread. A shared private method is less clever and leaves both public signatures alone.

I also considered moving the bar itself, meaning the AddBar call, into the bar graph method. The comment next to it says this bar is the one BarGraph1Action updates, so the handle it returns is needed where that action is set. Returning both graph and bar would mean an out parameter or a pair for little benefit. Leaving AddBar in GetSuperSetup keeps the bar next to the code that needs it, and the new method's summary says that the caller adds the bar.

Creation order deserves care, since instantiating graphs creates GameObjects and their order could matter to something in the scene. I call the bar graph method at the point where the bar graph is instantiated today, and the sites method where the auto-range graph is created today. The range graph is still made before both and passed in, so the sequence stays as it is. Pulling the range graph into the sites method as well would look tidy but would move its creation after the bar graph.

Take a session where the auto-range graph reports CanRun as true. Today the two graphs go into a MultiLineGraph array in the order range, auto-range, ArrangeGraphs receives that array with graphFactory.CurrentFeedback, and its result ends up in rangeAndAutoRangeSites. With the new method the same array and the same feedback value go to the same call, and its result is returned into a variable of the same name. The layout receives an equivalent array.

Now take CanRun as false. Today the result is an array of length one holding rangeGraph, and Object.Destroy is called on the auto-range GameObject. In the new method, execution falls past the if, destroys that same GameObject and returns a one-element array holding rangeGraph. The destroy call now comes just before the array is built instead of just after, but the array does not refer to the destroyed graph, so the order of those two steps has no effect.

For the bar graph I can compare values directly. AxisMax is still (1, 100), BarSpacingPercent is still 0.183, LabelText is still "BVP Amplitude % To Target", and the instantiated name is the same string. A percentage of 50 therefore reaches half the height of the axis before and after. The local in GetSuperSetup keeps its long name because the AddBar line uses it, while inside the method a short barGraph is enough.

On types, the new method takes rangeGraph as a MultiLineGraph. The present code already places it in a MultiLineGraph array, so that conversion holds. The one-element GraphSite array then needs a MultiLineGraph to be acceptable as a GraphSite, which is very probably the case given that the same variable goes into both arrays today, and the compiler will settle it. InstantiateGraph with BarGraphTraining as its type argument presumably returns exactly that type, so I declare it as the return type.

The comment at the top of the file describes GetSuperSetup as creating all four graphs itself and says both constructors attach the handlers. Part of that would become misleading, so I reword it to say which parts have their own methods and that the handler wiring is shared. The comments on axes, on the CanRun choice and on why the handlers cannot be attached in the static method move along with the code they explain.

A test, or a manual check if the Unity scene makes automation awkward, should pin down three things. With a runnable auto-range graph, BottomRightGraphs should come from arranging both graphs, range first. With one that cannot run, it should hold only the range graph and the other GameObject should be gone. And a page built through either constructor should have both EventCallback and GraphLineEventHandler set on the primary graph. These are the places where a slip in this restructuring would show up.

@@ -1,9 +1,11 @@
 /*
  * Builds the setup for a BVP amplitude training page and passes it to the GraphTrainingPioneerPage
- * base constructor. GetSuperSetup fills the table cells and creates four graphs: the amplitude
- * line graph, a range graph, an optional auto-range graph and a percent-to-target bar graph. It
- * then places them in the graph manager layout. The two constructors differ only in how the
- * GraphFactory is made. Both then attach event handlers to the primary graph.
+ * base constructor. GetSuperSetup fills the table cells and brings together four graphs: the
+ * amplitude line graph, a range graph, an optional auto-range graph and a percent-to-target bar
+ * graph. The bar graph's appearance and the choice between one or two range graphs each have
+ * their own method. GetSuperSetup then places the graphs in the graph manager layout. The two
+ * constructors differ only in how the GraphFactory is made. Both then attach the same event
+ * handlers to the primary graph through a shared method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,20 +90,7 @@
         var rangeGraph = graphFactory.NewMultiLineGraph (rangeGraphConfigSettings);
 
         // The percentage for the BVP bar graph
-        var BVPRangePercentToTargetBarGraph = GraphTrainingPioneerPage.InstantiateGraph<BarGraphTraining> ("BVP Range Current To BVP Range Target Percent Bar Graph");
-            // The x axis spans 0 to 1 for the single bar, and the y axis spans 0 to 100 in
-            // percent. Axis labels on both axes are hidden and use zero decimal places.
-            BVPRangePercentToTargetBarGraph.AxisMin = new Vector2(0.0f, 0.0f);
-            BVPRangePercentToTargetBarGraph.AxisMax = new Vector2(1.0f, 100.0f);
-            BVPRangePercentToTargetBarGraph.LabelText = "BVP Amplitude % To Target";
-            BVPRangePercentToTargetBarGraph.DrawBorder = true;
-            BVPRangePercentToTargetBarGraph.XAxisLabelInterval = 1.0f;
-            BVPRangePercentToTargetBarGraph.AxisLabelPrecision = new Vector2(0.0f, 0.0f);
-            BVPRangePercentToTargetBarGraph.YAxisUnits = "%";
-            BVPRangePercentToTargetBarGraph.BarSpacingPercent = 0.183f;
-            BVPRangePercentToTargetBarGraph.ShowXGrid = false;
-            BVPRangePercentToTargetBarGraph.ShowAxisLabelsX = false;
-            BVPRangePercentToTargetBarGraph.ShowAxisLabelsY = false;
+        var BVPRangePercentToTargetBarGraph = CreatePercentToTargetBarGraph ();
         // This is the only bar, keyed "self" with an empty label, and it is the one
         // BarGraph1Action updates.
         var BVPRangePercentToTargetBar = BVPRangePercentToTargetBarGraph.AddBar ("self", string.Empty, new Color (0.325f, 0.890f, 0.957f, 1.0f), new Color (0.039f, 0.0f, 0.698f, 1.0f));
@@ -121,27 +110,8 @@
             BVPRangePercentToTargetBarGraph.Pause ();
         }
 
-        // Create graph 2 - Advanced line graph
-        var autoRangeGraphConfigSettings = MultiUserGraphConfig.Get (MultiUserGraphConfig.Type.BVPRangeAutoSecondary).Value;
-            autoRangeGraphConfigSettings.SingleLineColor = new Color (0.541f, 0.819f, 0.933f, 1.0f);
-        var autoRangeGraph = graphFactory.NewMultiLineGraph (autoRangeGraphConfigSettings);
-
-        GraphSite[] rangeAndAutoRangeSites = null;
-
-        // If the auto-range graph can run, it is arranged together with the range graph into the
-        // bottom-right sites. Otherwise only the range graph is used, and the unused auto-range
-        // graph's GameObject is destroyed.
-        if (autoRangeGraph.CanRun)
-        {
-            var sites = GraphTrainingPioneerPage.ArrangeGraphs (new MultiLineGraph[] { rangeGraph, autoRangeGraph }, graphFactory.CurrentFeedback);
-
-            rangeAndAutoRangeSites = sites;
-        }
-        else
-        {
-            rangeAndAutoRangeSites = new GraphSite[] { rangeGraph };
-            Object.Destroy (autoRangeGraph.gameObject);
-        }
+        // Create graph 2 - Advanced line graph, shown with the range graph when it can run
+        var rangeAndAutoRangeSites = CreateRangeAndAutoRangeSites (graphFactory, rangeGraph);
 
         // The bar graph goes top left, the amplitude graph top right, and the range sites bottom
         // right. The other layout values keep their defaults unless the two-user branch below
@@ -194,24 +164,75 @@
     }
 
     /// <summary>
+    /// Creates the bar graph for the current BVP amplitude as a percentage of its target. The
+    /// graph is returned without bars; the caller adds the bar it wants to update.
+    /// </summary>
+    private static BarGraphTraining CreatePercentToTargetBarGraph ()
+    {
+        var barGraph = GraphTrainingPioneerPage.InstantiateGraph<BarGraphTraining> ("BVP Range Current To BVP Range Target Percent Bar Graph");
+            // The x axis spans 0 to 1 for the single bar, and the y axis spans 0 to 100 in
+            // percent. Axis labels on both axes are hidden and use zero decimal places.
+            barGraph.AxisMin = new Vector2(0.0f, 0.0f);
+            barGraph.AxisMax = new Vector2(1.0f, 100.0f);
+            barGraph.LabelText = "BVP Amplitude % To Target";
+            barGraph.DrawBorder = true;
+            barGraph.XAxisLabelInterval = 1.0f;
+            barGraph.AxisLabelPrecision = new Vector2(0.0f, 0.0f);
+            barGraph.YAxisUnits = "%";
+            barGraph.BarSpacingPercent = 0.183f;
+            barGraph.ShowXGrid = false;
+            barGraph.ShowAxisLabelsX = false;
+            barGraph.ShowAxisLabelsY = false;
+
+        return barGraph;
+    }
+
+    /// <summary>
+    /// Creates the auto-range graph and returns the bottom-right sites. If the auto-range graph can
+    /// run, it is arranged together with the given range graph. Otherwise only the range graph is
+    /// used, and the unused auto-range graph's GameObject is destroyed.
+    /// </summary>
+    private static GraphSite[] CreateRangeAndAutoRangeSites (GraphTrainingPioneerPage.GraphFactory graphFactory, MultiLineGraph rangeGraph)
+    {
+        var autoRangeGraphConfigSettings = MultiUserGraphConfig.Get (MultiUserGraphConfig.Type.BVPRangeAutoSecondary).Value;
+            autoRangeGraphConfigSettings.SingleLineColor = new Color (0.541f, 0.819f, 0.933f, 1.0f);
+        var autoRangeGraph = graphFactory.NewMultiLineGraph (autoRangeGraphConfigSettings);
+
+        if (autoRangeGraph.CanRun)
+        {
+            return GraphTrainingPioneerPage.ArrangeGraphs (new MultiLineGraph[] { rangeGraph, autoRangeGraph }, graphFactory.CurrentFeedback);
+        }
+
+        Object.Destroy (autoRangeGraph.gameObject);
+        return new GraphSite[] { rangeGraph };
+    }
+
+    /// <summary>
     /// Legacy entry point: GraphFactory.Legacy wraps the untyped setup object before GetSuperSetup
     /// runs.
     /// </summary>
     public GraphTrainingPageBVPRange (object setup) : base(GetSuperSetup (GraphTrainingPioneerPage.GraphFactory.Legacy (setup)))
+    {
+        AttachAmplitudeGraphHandlers ();
+    }
+
+    /// <summary>
+    /// Session playback entry point: the factory is built from the given data provider, playback
+    /// control and session.
+    /// </summary>
+    public GraphTrainingPageBVPRange (ISessionPlaybackDataProvider playbackDataProvider, ISessionPlaybackControl playbackControl, SVSession session) : base(GetSuperSetup (new GraphTrainingPioneerPage.GraphFactory (playbackDataProvider, playbackControl, session)))
+    {
+        AttachAmplitudeGraphHandlers ();
+    }
+
+    /// <summary>
+    /// Attaches this page's handlers to the primary graph. Every constructor must call this.
+    /// </summary>
+    private void AttachAmplitudeGraphHandlers ()
     {
         // Instance1 is the amplitude graph set in GetSuperSetup. Its handlers are attached here
         // because they are instance methods, which the static setup method can't reach.
         CurrentSetup.PrimaryGraph.Instance1.EventCallback = OnAdvancedGraphEvent;
         CurrentSetup.PrimaryGraph.Instance1.GraphLineEventHandler = OnGraphLineEvent;
     }
-
-    /// <summary>
-    /// Session playback entry point: the factory is built from the given data provider, playback
-    /// control and session.
-    /// </summary>
-    public GraphTrainingPageBVPRange (ISessionPlaybackDataProvider playbackDataProvider, ISessionPlaybackControl playbackControl, SVSession session) : base(GetSuperSetup (new GraphTrainingPioneerPage.GraphFactory (playbackDataProvider, playbackControl, session)))
-    {
-        CurrentSetup.PrimaryGraph.Instance1.EventCallback = OnAdvancedGraphEvent;
-        CurrentSetup.PrimaryGraph.Instance1.GraphLineEventHandler = OnGraphLineEvent;
-    }
 }
